When a save is refused because someone else changed the correspondence in the meantime, everything the user typed is replaced by the stored values and lost. Let callers choose to keep the unsaved entries in that case. Callers that do not ask for this must see no difference.

At the end of the save, `InsertAndUpdate` calls `FillMyObject()` and sets `Modified = false` whatever happened inside the transaction. The comment there says so openly: this also runs after a timestamp conflict, and the in-memory edits give way to the stored row. After a successful save that is right, because the object should mirror what was written. After a refusal it means a long description is gone, and the cleared flag suggests there was nothing left to save. An exception, by contrast, jumps to the `catch` and never reaches the reload, so a failed write is already gentler on the user than a refused one.

I make this a property, `KeepEditsOnConflict`, rather than new standing behaviour. Some screens probably rely on seeing the other person's values straight after a refusal, so the default of false keeps the reload. Another parameter on `InsertAndUpdate` would touch a signature that other code probably calls, and the choice belongs to the screen holding the object rather than to each single save. To recognise the refusal I read the status of the caller's `MessageStack`. As far as I can tell, only a conflict leaves it red at this point, since validation messages are cleared before the write starts.

Suppose a record is loaded with `Subject` "A", the user types "B", and a colleague has stored "C" in between. Today the object ends up with "C" and `Modified` false. With the property set to true it still holds "B", and `Modified` stays as the user's edit left it, which is true. With the property left at false the result is "C" and false, as now. A save that succeeds reloads the row and clears the flag under either setting.

Keeping the edits also keeps the old `Timestamp`. I want that: refreshing it silently would let a second attempt overwrite the colleague's work unseen. A repeated save is therefore refused again until the record is loaded afresh, and the property's comment has to say this. The opening description of the save also needs a small correction, because the reload is no longer unconditional. A test should pin down the conflict under both settings, checking `Subject`, `Modified` and the red status, plus a successful save with the property switched on.

@@ -5,8 +5,8 @@
  * resets every field to its default instead. Property setters raise the inherited Modified flag,
  * and every load path clears it again at the end. Saving goes through InsertAndUpdate, which
  * validates, writes inside a transaction (insert for a negative id, timestamp-guarded update
- * otherwise) and then reloads the stored row. The linked organisation and contact are looked up by
- * id on each read.
+ * otherwise) and then reloads the stored row, unless KeepEditsOnConflict is set and the update was
+ * refused. The linked organisation and contact are looked up by id on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +322,14 @@
 
             return messageStackItem;
         }
+
+        /// <summary>
+        /// Gets or sets whether the values in this object survive a save that is refused because the
+        /// stored row has changed since it was loaded. By default the stored row is reloaded. When
+        /// the values are kept, the old Timestamp is kept too, so saving again is refused until
+        /// Load(int) has read the current row.
+        /// </summary>
+        public bool KeepEditsOnConflict { get; set; }
 
         /// <summary>
         /// The MessageStack parameter hides the member of the same name, so everything in this
@@ -427,11 +435,15 @@
                         }
                     }
 
-                    // Runs after the transaction ends, even after a timestamp conflict, so
-                    // in-memory edits are replaced by the stored row; its status message goes to
-                    // the member stack, not the returned one.
-                    FillMyObject();
-                    Modified = false;
+                    // Runs after the transaction ends. After a timestamp conflict, in-memory edits
+                    // are replaced by the stored row unless KeepEditsOnConflict is set; the status
+                    // message of the reload goes to the member stack, not the returned one.
+                    bool refused = MessageStack.StatusMessage.MessageStatus == P2ValidationStatus.Red;
+                    if (!refused || !KeepEditsOnConflict)
+                    {
+                        FillMyObject();
+                        Modified = false;
+                    }
                 }
             }
             catch (Exception ex)
